The player profile panel can only be filled once. Calling Init a second time on the same panel puts a second avatar, flag, talent, level, position and perks on top of the first ones. The name is then measured in a label already narrowed to the previous name, and a regular player shown after a rarer one keeps the rarer player's back sprite and bold white label. Init should be callable again with any player and leave the panel looking as a fresh one would for that player. Screens that call Init once must see no difference.

Init reads like an ordinary setter: it takes a player and the panel shows that player. In fact it works properly only on a panel that has never been filled. The header comment admits half of this by saying that the avatar, flag, talent, level, position and perks are created on each call rather than reused. It does not say that the earlier ones stay behind, which is the part that hurts.

The avatar shows the mechanism. Init adds a new PlayerProfileAvatar under the panel, puts it at (-600, 200) and overwrites the _avatar field. On a second call the field points to the new avatar, but the old one is still a child at the same coordinates, showing the previous player. Going by the header, the other five parts share this fate. The flag is worse placed, because it sits in the name table, where a leftover flag would take part in the layout.

The name label carries state of its own. After the text is set, its width becomes the printed width of that text, so that the table can put the flag right after the name. The next call measures the next name inside that shrunken label. Suppose the prefab width is 400 and the first name prints at 180: the label is then 180 wide, and a second name that needs 260 is measured within 180. Depending on the label's overflow setting it probably wraps, shrinks or is cut. If the width goes back to 400 before the text is assigned, the second name measures 260, as it would on a new panel.

Rarity is the third leak. For anything other than REGULAR the code activates the back sprite, names it after the rarity id and makes the label bold and white. For REGULAR it does nothing, which is right only if nothing was styled before. Take a player with rarity id 3 followed by a REGULAR one: today the panel ends with "rarity_back_3" still active and the regular alias written in bold white. What I want there is the back sprite, font and colour that the panel had before the first player was styled.

For the six parts I see two routes. One is to keep the existing components and only assign Player again. That would be cheaper, but it relies on every one of those setters coping with a second assignment, and perks in particular may well add icons each time. The other is to remove the old parts and let the existing construction code run as it does now. I choose the second, because each part then goes through exactly the sequence it goes through today, and I need no assumption about its internals.

Removal needs some care, since Unity's Destroy only takes effect at the end of the frame. An old flag that is merely marked for destruction would still be a child of the name table while the new name and flag are being laid out. So each old part is deactivated and detached from its parent before Destroy is called. That makes it invisible and takes it out of the hierarchy at once, and the actual destruction can follow later.

For the label width I remember the value on the first Init, before anything has touched it, and put it back just before each new text is assigned. On the first call that assigns the width the label already has, so single-use panels should measure exactly as they do now. Keeping the restore next to the text and the measuring also makes the reason easy to see for whoever works on that block next.

For rarity I prefer to remember the unstyled look at the moment it is first overridden, not at the start of Init. A panel that only ever shows a REGULAR player then never reads or writes the back sprite, just as now. When a REGULAR player follows a styled one, the saved active state, sprite name, font and colour are put back and the panel counts as unstyled again. Two rarer players in a row must not save the look twice, or the second save would capture the bold white style as if it were the regular one; a flag guards against that.

Hard-coding a regular look, such as hiding the sprite and picking some default font, would be shorter. But it would copy prefab settings into code, and the two could drift apart. Saving what the prefab holds avoids that. One assumption remains: the label gets its regular font through trueTypeFont. If the prefab used a bitmap font instead, restoring that property would not bring it back, so the prefab still has to be checked.

An Init that stops halfway also deserves a thought. The panel is marked as initialised before any child is created, so a later call still cleans up whatever exists. Fields that were never filled are null, and the removal skips them. Calling Init twice with the same player simply rebuilds the parts, which makes it a usable refresh after the player's data has changed.

The existing callers keep what they have. The sell confirmation adds a panel and calls Init on it straight away, and the transfer confirmation calls Init with its player. The signature stays as it is, and on a first call the removal is skipped and no rarity look is restored, so neither screen needs touching. The remark that REGULAR leaves things as they are stops being true, and the header comment does not mention the removal, so both have to be reworded.

A test should call Init twice on one panel and compare it with a fresh panel given only the second player. It should find one active child of each part type, even within the same frame, and a name width that matches the fresh panel when a long name follows a short one. The rarity sequence worth pinning is two different non-regular players and then a REGULAR one, ending with the prefab's back sprite state, font and colour. A single Init with a REGULAR player should leave the back sprite untouched.

@@ -2,7 +2,8 @@
  * Builds a player's profile panel from a Player. Init adds the avatar, flag, talent, level,
  * position and perks as children at fixed positions and gives each the player. It lays out the
  * name and flag in a table and styles the rarity label from the rarity parameters. The avatar,
- * flag, talent, level, position and perks are created on each call rather than reused.
+ * flag, talent, level, position and perks are created on each call, and those of an earlier
+ * call are removed first, so Init can be called again to show another player.
  */
 using Selravex;
 using Selravex.UI;
@@ -35,10 +36,33 @@
     [SerializeField]
     SelravexUISprite[] _stripes;
 
+    // State kept so that a later Init can start from the panel's own look.
+    private bool _initialized;
+    private int _nameWidth;
+
+    // The rarity look as it was before a rarity other than REGULAR changed it. Valid only while
+    // _rarityStyled is true.
+    private bool _rarityStyled;
+    private bool _regularBackActive;
+    private string _regularBackSprite;
+    private Font _regularFont;
+    private Color _regularColor;
+
     // Execution
 
     public void Init(Mobile11x11.Player player)
     {
+        if (_initialized)
+        {
+            RemoveParts();
+        }
+        else
+        {
+            // Read before the first name narrows the label.
+            _nameWidth = _name.width;
+            _initialized = true;
+        }
+
         // Avatar
         _avatar = SelravexUtils.AddChild<PlayerProfileAvatar>(this.gameObject, GlobalVars.PlayerProfileAvatarPath);
         _avatar.transform.localPosition = new Vector3(-600, 200);
@@ -58,6 +82,9 @@
 
         _nameTable.transform.localPosition = new Vector3(34, 524); ;
 
+        // The label gets its first width back, so a name is never measured within the width of the
+        // previous one.
+        _name.width = _nameWidth;
         _name.text = player.FirstName + " " + player.LastName;
         // The label's width is set to the width of the printed text, so the table places the flag
         // right after the name.
@@ -101,17 +128,52 @@
         SelravexUtils.AdjustDepth(_perks.gameObject);
 
         // For a rarity other than REGULAR, the back sprite is turned on with the name
-        // "rarity_back_" plus the rarity id, and the label turns bold and white. For REGULAR these
-        // are left as they are.
+        // "rarity_back_" plus the rarity id, and the label turns bold and white. For REGULAR the
+        // look from before such a change is put back, if there was one.
         PlayerRarity rarity = Singleton<Mobile11x11.Globals>.Instance.Parms.RarityParams.GetPlayerRarityById(player.RarityId);
         if (rarity.Rarity != eRarity.REGULAR)
         {
+            if (!_rarityStyled)
+            {
+                _regularBackActive = _rarityBack.gameObject.activeSelf;
+                _regularBackSprite = _rarityBack.spriteName;
+                _regularFont = _rarityLbl.trueTypeFont;
+                _regularColor = _rarityLbl.color;
+                _rarityStyled = true;
+            }
             _rarityBack.gameObject.SetActive(true);
             _rarityBack.spriteName = "rarity_back_" + player.RarityId;
             _rarityLbl.trueTypeFont = GlobalVars.TahomaBoldFont;
             _rarityLbl.color = Color.white;
         }
+        else if (_rarityStyled)
+        {
+            _rarityBack.gameObject.SetActive(_regularBackActive);
+            _rarityBack.spriteName = _regularBackSprite;
+            _rarityLbl.trueTypeFont = _regularFont;
+            _rarityLbl.color = _regularColor;
+            _rarityStyled = false;
+        }
         // The label text is always set to the lowercased localized rarity alias.
         _rarityLbl.text = Localization.Get(rarity.Alias).String.ToLower();
     }
+
+    // Removes the children that an earlier Init created.
+    private void RemoveParts()
+    {
+        Component[] parts = new Component[] { _avatar, _flag, _talent, _level, _position, _perks };
+        foreach (Component part in parts)
+        {
+            // A part is missing if the earlier Init did not get as far as creating it.
+            if (part == null)
+            {
+                continue;
+            }
+            // Destroy takes effect only at the end of the frame, so the part is hidden and detached
+            // now. Otherwise the name table would still lay out the old flag.
+            part.gameObject.SetActive(false);
+            part.transform.parent = null;
+            Destroy(part.gameObject);
+        }
+    }
 }
